Changing the whole outfit currently rebuilds the character's skin twice. Picking a top and then pants runs the full rebuild after each choice. With runtime repacking on, each rebuild packs a new atlas texture and material. The first atlas is thrown away straight after it is made. It also briefly shows the new top over the old pants.

I want a way to select a top and pants together that rebuilds only once. The existing single-part selection calls must keep working exactly as they do now. This matters because repacking is the expensive path, and a character is usually loaded with both choices at once.

Today the outfit is changed through two public entry points, SelectClothes_Top and SelectClothes_Pants. Each does two things in one body. First it copies the sprites of the chosen entry from CharacterInfo.characterInfo into the per-part Sprite fields, falling back to the nothing sprite where the entry has none, and records the code. Then it calls Apply. Apply rebuilds the remapped clones for every top and pants part and stores them in customSkin. When repack is true, it also builds a fresh "repacked skin", packs it through GetRepackedSkin into a new runtimeAtlas and runtimeMaterial, sets it on the skeleton, resets slots, updates with a zero delta and calls Resources.UnloadUnusedAssets.

Elsewhere in the program the animation manager loads a character by calling fatBoySetting.SelectClothes_Top(characterInfo[4]) and then fatBoySetting.SelectClothes_Pants(characterInfo[5]). With the present code, a top code of 2 and a pants code of 3 cost two full Apply runs and two atlas packs. The skeleton first gets a skin with top 2 and whatever pants sprites were in the fields. A moment later it gets the skin with top 2 and pants 3. The first atlas texture and material are discarded straight away, and the asset unload scan also runs twice. Nothing in that first intermediate state is wanted.

The cause is that the sprite-copying step and the rebuild step are fused inside each public method. No caller can say "here are both choices, rebuild once". The fix that follows from the code's own shape is to separate the two steps. I move each existing body, minus its trailing Apply call, into a private helper: one for the top sprites and one for the pants sprites. The public methods then become thin wrappers that call their helper and then Apply. A new public SelectClothes(int topCode, int pantsCode) calls both helpers and then Apply once.

I considered a flag that suspends Apply, or a begin/end batching pair. Either would make callers manage state and would leave the skin stale if the end call is forgotten. I also considered having Apply compare the new sprites with the previous ones and skip work. That does not help here, because the top really does change before the pants do. The second rebuild would still follow, and comparing sprites adds bookkeeping Apply does not need. A single combined call is the smallest shape that makes the common case cheap.

The existing behaviour of the single-part methods must not move. SelectClothes_Top still records clothes_topCode and reassigns every top part, including setting unsupplied parts to the nothing sprite. It still finishes with Apply, and the comment about re-applying the pants with their current sprites moves with that Apply call into the wrapper. SelectClothes_Pants is the same. Their signatures stay public and unchanged, so the manager's existing calls compile and produce the same skin.

The top helper's body touches only clothes_topCode, body_centerSprite, the two shoulder sprites and the four arm sprites. The pants helper's body touches only clothes_pantsCode, pants_centerSprite and the four leg sprites. The two field sets are disjoint, so running the helpers back to back gives exactly the field values that the two public calls would have left. Calling SelectClothes(2, 3) therefore ends in the same visible skin as SelectClothes_Top(2) followed by SelectClothes_Pants(3). The difference is one repack instead of two, and a runtimeAtlas that is replaced once rather than twice.

One edge case differs, and the doc comment should state it. If the pants code is out of range, the fatBoyClothes_pants indexing throws inside the pants helper. By then the top fields are already overwritten, but Apply has not run, so the skeleton still shows the previous outfit. In the sequential form, the top call would already have applied before the pants call threw. I keep the stated contract: both codes must be valid indices, just as the single-part methods already require. I do not add range checks, because the existing methods do not have them either.

A related comment elsewhere says the first Apply uses the sprites assigned in the Inspector because no Select method has run yet. That stays true, since Start still calls Apply directly.

Two other comments become inaccurate or incomplete. The opening description of the file says the select methods copy sprites and then call Apply. It should also mention the combined call and that it applies only once. Inside Apply, the note says it is called "after every clothing change". With a combined selection, one call covers two changes, so I reword it to say it runs once per clothing selection and that SelectClothes changes both parts in one call. The repack comments inside Apply stay correct, because that code is untouched.

The helpers are private on purpose. Exposing them would let callers set sprites and forget to apply, leaving the skin out of step with the fields. That is exactly the kind of state the combined call is meant to avoid. Apply itself stays private for the same reason.

The remaining order inside the file is the top wrapper, the pants wrapper, the combined method, the top helper and the pants helper. The wrappers sit where the old top method started, so the public surface reads together. The helper docs carry over the existing explanation, including the example of a null left_arm2 becoming the nothing sprite. The pants helper keeps the "same pattern" note.

A test should pin down three things. First, after SelectClothes(a, b), every top and pants Sprite field and both recorded codes match what SelectClothes_Top(a) followed by SelectClothes_Pants(b) produces. Second, with repack on, runtimeAtlas changes identity exactly once across the combined call, but twice across the two single calls. Third, the single-part methods still rebuild immediately, so the skeleton's skin is replaced after each of them on its own.

@@ -2,7 +2,8 @@
  * Builds a customised outfit for a Spine-animated character at runtime by swapping the sprite
  * shown in each clothing slot. SelectClothes_Top and SelectClothes_Pants copy the sprites for a
  * chosen index from CharacterInfo.characterInfo into the per-part Sprite fields, falling back to
- * its nothing sprite, and then call Apply. Apply clones each template attachment with its chosen
+ * its nothing sprite, and then call Apply; SelectClothes copies both a top and pants and calls
+ * Apply only once. Apply clones each template attachment with its chosen
  * sprite into one reused customSkin. It then either repacks that skin together with the default
  * skin into a single runtime atlas or sets it directly on the skeleton. Start runs Apply once with
  * the Inspector values and caches the AnimationState that the two animation methods rely on.
@@ -219,12 +220,48 @@
 		}
 			
 		/// <summary>
-		/// code must be a valid index into fatBoyClothes_top. Every top part is reassigned, not
-		/// only those the entry provides. For example, an entry with a center sprite but a null
-		/// left_arm2 sets left_arm2Sprite to the nothing sprite, so a sleeve from the previous top
-		/// does not remain after Apply.
+		/// code must be a valid index into fatBoyClothes_top. Rebuilds the skin at once; to change
+		/// the pants as well, SelectClothes does both with a single rebuild.
 		/// </summary>
 		public void SelectClothes_Top(int code){
+			SetClothes_TopSprites(code);
+
+			// Rebuilds the whole skin; the pants parts are re-applied with their current sprites.
+			Apply();
+		}
+
+		/// <summary>
+		/// Same pattern as SelectClothes_Top; code must be a valid index into fatBoyClothes_pants.
+		/// </summary>
+		public void SelectClothes_Pants(int code){
+			SetClothes_PantsSprites(code);
+
+			Apply();
+		}
+
+		/// <summary>
+		/// Selects a top and pants together and rebuilds the skin only once. Calling
+		/// SelectClothes_Top and then SelectClothes_Pants runs Apply twice, and with repack on it
+		/// packs a runtime atlas that is replaced right away; this gives the same outfit with a
+		/// single Apply. Both codes must be valid indices. If pantsCode is not, the top sprites are
+		/// already changed but the skin is not rebuilt.
+		/// </summary>
+		public void SelectClothes(int topCode, int pantsCode){
+			SetClothes_TopSprites(topCode);
+			SetClothes_PantsSprites(pantsCode);
+
+			// One rebuild covers both the top and the pants.
+			Apply();
+		}
+
+		/// <summary>
+		/// Copies the sprites of top entry code into the top part fields and records the code,
+		/// without rebuilding the skin. code must be a valid index into fatBoyClothes_top. Every
+		/// top part is reassigned, not only those the entry provides. For example, an entry with a
+		/// center sprite but a null left_arm2 sets left_arm2Sprite to the nothing sprite, so a
+		/// sleeve from the previous top does not remain after Apply.
+		/// </summary>
+		private void SetClothes_TopSprites(int code){
 			clothes_topCode = code;
 
 			if(CharacterInfo.characterInfo.fatBoyClothes_top[code].center != null){
@@ -268,15 +305,13 @@
 			}else{
 				right_arm2Sprite = CharacterInfo.characterInfo.nothing;
 			}
-
-			// Rebuilds the whole skin; the pants parts are re-applied with their current sprites.
-			Apply();
-		}
-
-		/// <summary>
-		/// Same pattern as SelectClothes_Top; code must be a valid index into fatBoyClothes_pants.
-		/// </summary>
-		public void SelectClothes_Pants(int code){
+		}
+
+		/// <summary>
+		/// Same pattern as SetClothes_TopSprites; copies the pants sprites without rebuilding the
+		/// skin. code must be a valid index into fatBoyClothes_pants.
+		/// </summary>
+		private void SetClothes_PantsSprites(int code){
 			clothes_pantsCode = code;
 
 			if(CharacterInfo.characterInfo.fatBoyClothes_pants[code].center != null){
@@ -308,16 +343,15 @@
 			}else{
 				right_leg2Sprite = CharacterInfo.characterInfo.nothing;
 			}
-
-			Apply();
 		}
 
 		//これがキャラクター作成のメインとなる処理
 		//ここでは今使われているSpineAnimationのSkinを取得し、それに対して、指定されたスプライトを上書きした新たなスプライトを作成し
 		//そのスプライトを適応したSkeletonDataAssetを作成、Skeletonに適応させたのちSkeletonAnimationに上書きし反映を行う
 		private void Apply(){
-			// Called from Start and after every clothing change. Each part goes through four
-			// steps: find its slot index by name, read the attachment under that slot and key from
+			// Called from Start and once per clothing selection; SelectClothes changes the top and
+			// the pants with a single call. Each part goes through four steps: find its slot index
+			// by name, read the attachment under that slot and key from
 			// the template skin, clone it with GetRemappedClone using the chosen sprite and
 			// sourceMaterial, and store the clone in customSkin under the same slot and key. The
 			// slot names, keys and template skin must all resolve, because each result is used
